The main window forgets how the user left it. It always opens with the side menu expanded, even when the user collapsed it the session before, and nothing brings back its size, position or maximized state. People who work with the narrow menu, or keep the window on a second monitor, must rearrange it at every start and after every logout. The window should reopen as it was last left: same menu state, same place and size, maximized if it was. If the remembered place is no longer on any screen, the usual opening position should apply.

The constructor sets vm.MenuExpandido to true before anything else about the menu happens, so whatever the user chose last time has no say. The comment at the top says that registry helpers read and write the menu state under the current user's key, yet neither the constructor nor the property handler uses them. ViewModel_PropertyChanged only redraws the layout. So the storage exists, the preference has a name, and the two are simply not connected to the moments when the state is read or changed.

The window's placement has the same gap, one step further back. The constructor initialises the component, sets the DataContext, prepares the menu and subscribes two handlers; it never sets a size, position or state. MainView_Closing deals only with confirmation and shutdown. Both belong to the same complaint, namely that the window does not come back as it was left, so I treat them together rather than fixing the menu and leaving the window to jump around.

For the menu, the constructor takes its first value from CarregarEstadoMenu instead of the literal true. That helper should probably answer true when nothing usable is stored, which keeps a first start expanded. The direct call to AtualizarEstadoMenu has to stay, because the property handler is subscribed only afterwards. That order also helps here: assigning the loaded value does not reach this window's handler, so loading does not immediately write the same value back.

Saving the menu belongs in ViewModel_PropertyChanged, next to the layout call. I could save it once on closing, but a toggle is a rare, deliberate act and one small registry write costs nothing noticeable. Writing at once also means the choice survives if the process ends without a normal close. The handler reacts to any change of the property, so if the view model ever sets it by itself, that value is remembered too; I should check that only the user's toggle does so.

Take a user who collapses the menu, leaving 0 stored under MenuExpandido. Under the present lines the next window still assigns true, and the column opens at 260. With the new lines the helper should return false for that 0, the view model gets false, and AtualizarEstadoMenu(false) gives the narrow 60 column from the first frame. With 1 stored, both give the expanded menu.

For the placement, the moment to save is Closing, not Closed. RestoreBounds needs the native window to exist, and once the window has closed it returns an empty rectangle. RestoreBounds is also the right source in preference to Left, Top, ActualWidth and ActualHeight: for a maximized window it gives the rectangle the window returns to, so a user who maximizes, closes, reopens and then restores gets the old normal size rather than a screen-sized one.

MainView_Closing has three ways out: the early return for an update or a logout, the cancelled confirmation, and the shutdown. I put SalvarJanela before all of them. Logout matters in particular, since the login view creates a new MainView, and that new window should open where the previous one stood. If the user answers No, the placement has been written although the window stays open, but it is still accurate at that moment and the next closing overwrites it, so I see no reason to repeat the call on two separate paths.

A minimized window needs a little care. Its bounds are still good through RestoreBounds, but the minimized state says nothing about whether the user wants the window maximized. Reopening minimized would be odd after a login, and treating it as normal would discard an earlier maximized choice. So the maximized flag is written only when the window is not minimized. On restoring, the flag is optional: when it is absent, WindowState is left alone and the markup decides, as it does now.

The riskier half is restoring. A position saved on a second monitor can point at nothing once that monitor is unplugged, and a window that opens off screen looks like a program that failed to start. EstaVisivel therefore intersects the saved rectangle with the virtual screen and demands at least 100 units in each direction. It rejects widths or heights below 100 first, which also keeps a negative size away from the Rect constructor, where it would throw.

With a single 1920 by 1080 screen starting at 0, a saved left of 100, top of 50, width of 1200 and height of 800 lies wholly inside and is applied. A saved left of -1500 with the same width ends at -300, the intersection is empty, and the bounds are ignored. A left of 1850 leaves only 70 units on the screen, under the minimum, so it is ignored as well. Today all three would open at whatever the markup says, because nothing is read at all.

I prefer falling back to the normal opening position over pushing the rectangle back onto the screen. Clamping sounds kinder, but it has to decide which monitor to use and what to do when the size no longer fits. The virtual screen is a bounding rectangle, so with monitors of unequal size a window could still be accepted in a corner that no monitor covers. Detecting that would take per-monitor calls, which seems too much for this, and I accept the limit.

WindowStartupLocation has to become Manual when the bounds are applied, since a centred start would override Left and Top. I change it only in that branch, so a first start keeps the location that the markup chooses. The markup should still be checked for a SizeToContent setting or bindings on the size and state, as local values would interfere with either. The values are rounded to integers in device-independent units, the same units as the virtual screen figures, and negative positions are kept because a monitor can sit to the left of the main one.

The new values go under the existing key with names of their own, so MenuExpandido keeps its name and its meaning. They belong to the Windows account rather than to the person logged into the system, which suits a preference tied to the monitors on that desk. Registry failures are swallowed, as the file already does: a layout preference must never stop the window from opening or closing. Math.Round needs the System namespace, so I import it explicitly. The constructor still takes no arguments, so the login view creates the window exactly as before.

Tests should pin down a collapsed menu surviving a new window, an expanded start when nothing is stored, and the placement being saved on logout as well as on a confirmed exit. EstaVisivel deserves the boundary: exactly 100 units on screen is accepted and 99 is not, in either direction. By hand, I would close the window maximized and then minimized, reopen it, and check that it comes back maximized and that restoring it gives the earlier normal size.

@@ -3,9 +3,11 @@
  * and switches the side menu between expanded and collapsed layouts whenever the view model
  * reports a change to MenuExpandido. Closing asks for confirmation and then shuts the application
  * down, except during an update or after a logout. Registry helpers read and write the menu state
- * under the current user's key, and the window can be dragged with the left mouse button.
+ * and the window placement under the current user's key, so the window reopens as it was left.
+ * The window can be dragged with the left mouse button.
  */
 using ERP.Virtual.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -30,14 +32,29 @@
         /// </summary>
         private const string REGISTRY_VALUE = "MenuExpandido";
 
+        // Valores do registro para a posição da janela
+        private const string REGISTRY_LEFT = "JanelaEsquerda";
+        private const string REGISTRY_TOP = "JanelaTopo";
+        private const string REGISTRY_WIDTH = "JanelaLargura";
+        private const string REGISTRY_HEIGHT = "JanelaAltura";
+        private const string REGISTRY_MAXIMIZED = "JanelaMaximizada";
+
+        /// <summary>
+        /// Smallest part of the window, in device-independent pixels and in each direction, that
+        /// must be on screen for a saved position to be used.
+        /// </summary>
+        private const double MIN_VISIBLE_SIZE = 100;
+
         public MainView()
         {
             InitializeComponent();
             var vm = App.GetService<MainViewModel>();
             DataContext = vm;
 
-            // Inicia com menu expandido
-            vm.MenuExpandido = true;
+            RestaurarJanela();
+
+            // Inicia com o menu como o usuário deixou
+            vm.MenuExpandido = CarregarEstadoMenu();
             // The handler is subscribed only below, so the layout for the initial state is applied
             // by a direct call.
             AtualizarEstadoMenu(vm.MenuExpandido);
@@ -48,6 +65,9 @@
 
         private void MainView_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Saved before any return, so that an update or a logout keeps the placement too.
+            SalvarJanela();
+
             // Força fechamento completo da aplicação
             // An update, or a logout (user already cleared, LoginView already open), closes
             // without asking and without ending the app here.
@@ -69,7 +89,12 @@
             {
                 // Events from any other sender type are ignored.
                 var vm = sender as MainViewModel;
-                if (vm is not null) AtualizarEstadoMenu(vm.MenuExpandido);
+                if (vm is not null)
+                {
+                    AtualizarEstadoMenu(vm.MenuExpandido);
+                    // Stored at every toggle, so the choice survives however the application ends.
+                    SalvarEstadoMenu(vm.MenuExpandido);
+                }
             }
         }
 
@@ -130,6 +155,70 @@
             catch { /* Registro inacessível */ }
         }
 
+        /// <summary>
+        /// Applies the saved position, size and maximized state. Anything missing or no longer on
+        /// screen is ignored, which leaves the values from the markup in place.
+        /// </summary>
+        private void RestaurarJanela()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY);
+                if (key is null) return;
+
+                if (key.GetValue(REGISTRY_LEFT) is int esquerda
+                    && key.GetValue(REGISTRY_TOP) is int topo
+                    && key.GetValue(REGISTRY_WIDTH) is int largura
+                    && key.GetValue(REGISTRY_HEIGHT) is int altura
+                    && EstaVisivel(esquerda, topo, largura, altura))
+                {
+                    // Any other startup location would override Left and Top.
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = esquerda;
+                    Top = topo;
+                    Width = largura;
+                    Height = altura;
+                }
+
+                if (key.GetValue(REGISTRY_MAXIMIZED) is int maximizada)
+                    WindowState = maximizada == 1 ? WindowState.Maximized : WindowState.Normal;
+            }
+            catch { /* Registro inacessível */ }
+        }
+
+        private void SalvarJanela()
+        {
+            // RestoreBounds holds the normal size and position even while maximized or minimized.
+            var area = RestoreBounds;
+            if (area.IsEmpty) return;
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
+                if (key is null) return;
+
+                key.SetValue(REGISTRY_LEFT, (int)Math.Round(area.Left));
+                key.SetValue(REGISTRY_TOP, (int)Math.Round(area.Top));
+                key.SetValue(REGISTRY_WIDTH, (int)Math.Round(area.Width));
+                key.SetValue(REGISTRY_HEIGHT, (int)Math.Round(area.Height));
+                // A minimized window does not tell which state to reopen in, so the last one stays.
+                if (WindowState != WindowState.Minimized)
+                    key.SetValue(REGISTRY_MAXIMIZED, WindowState == WindowState.Maximized ? 1 : 0);
+            }
+            catch { /* Registro inacessível */ }
+        }
+
+        private static bool EstaVisivel(double esquerda, double topo, double largura, double altura)
+        {
+            if (largura < MIN_VISIBLE_SIZE || altura < MIN_VISIBLE_SIZE) return false;
+
+            // The virtual screen is the rectangle that encloses all monitors.
+            var area = new Rect(esquerda, topo, largura, altura);
+            area.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return !area.IsEmpty && area.Width >= MIN_VISIBLE_SIZE && area.Height >= MIN_VISIBLE_SIZE;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e) => Close();
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
